The previewer only lets a user reach a sub-panel through that panel's own button, so going through light settings, camera settings, animations and the rest means finding a different button each time. Please let the UI move to the next or previous sub-panel from a single pair of buttons. Closing a panel to look at the stage should not lose the user's place. Panels with no container assigned should be passed over. Whether stepping carries on past either end should be a choice in the inspector, on by default. The existing buttons must behave as they do now.

The previewer has eight sub-panels and one public handler for each, such as OnPress_ToggleSuddenDeath, which passes a fixed SubViewType into OnPress_ToggleSubState. Each handler names an absolute destination. Nothing expresses a relative move, so a UI button cannot ask for whatever comes after the panel now open. That is the gap: someone checking every panel in turn has to aim at a new button for each one.

The state needed for a relative move is partly there. The subViewType field says which panel is open and starts as None. What it cannot say is where the user was once a panel is closed, because closing puts it back to None. If stepping relied on that field alone, closing Classes to get a clear look at the stage and then asking for the next panel would start over at LightSettings. I therefore want a second field that remembers the last panel opened and survives a close.

That memory belongs in OnPress_ToggleSubState, at the point where subViewType takes the pressed value, since every opening passes through there. The one trap is None: pressing the None button while a panel is open also reaches that assignment. Recording None would wipe the place, so I record only real panels. A panel opened with its own button then counts as the current position just as much as one reached by stepping, and mixing the two ways of navigating works naturally.

For the order I prefer an explicit array over arithmetic on the enum values. Adding one to a SubViewType would work today because the members are consecutive, but it would tie navigation to numeric values and force special treatment of None and of the end of the enum. An array lists only the real panels, and somebody can later reorder the stepping without touching the enum. I keep the enum's own order for now.

The move itself starts from the remembered panel's index and walks in the requested direction. Array.IndexOf gives -1 when nothing has been opened yet, which suits a forward step, as the first increment lands on 0. For a backward step I move the starting point to the array length, so the first decrement lands on the last entry. Next therefore begins at LightSettings and previous begins at SuddenDeath, which is what I would expect from a fresh screen.

Take LightSettings open as a first example. With the present handlers, the way to CameraSettings is OnPress_ToggleCameraSettings and nothing else. With the new ones, LightSettings has index 0, a next step gives index 1, and CameraSettings is handed to the same toggle. If Classes was opened and then closed, its remembered index is 3 and a next step gives 4, so Hazards opens; a previous step would give 2 and open Animations.

The ends need a decision. From SuddenDeath, at index 7, a next step gives 8, which is outside the array. With wrapping on, the index becomes 0 and LightSettings opens. With wrapping off, the step returns and the screen stays as it is. I make this a public bool with a tooltip, true by default, because cycling with one button is the friendlier behaviour and a layout with clear ends can switch it off. A component already saved in a scene has no stored value for it, so it should pick up the initial true.

Unassigned containers are the next edge. SetStateForViewType calls SetActive directly on the field for the given type, so asking it to show a panel with no container raises an exception. That is reasonable for a dedicated button, since it points at a setup mistake, but a step that walks over every panel should not trip on one that a particular layout leaves out. The walk needs to find out whether a container exists before it commits to opening it.

The present switch cannot answer that question, because it mixes finding the container with activating it. A second switch beside it would repeat the whole mapping and leave two places to update for each new panel. I would rather turn the mapping into a lookup that returns the GameObject and have SetStateForViewType call SetActive on the result. None still returns early with nothing changed, and an unassigned panel on a dedicated button still fails loudly instead of being silently swallowed.

There is one small difference in that split. Today the default branch quietly ignores a SubViewType value outside the enum, whereas the new SetStateForViewType would fail on the null it gets back. The method is private, the handlers pass named members, and the array holds only named members, so I see no route to such a value. I accept that rather than add a check for a case that should not arise.

Stepping should go through OnPress_ToggleSubState rather than setting panels itself, so the rule that only one panel is open stays in one place. That brings a hazard: toggling the panel that is already open closes it. If only one container is assigned and it is open, a wrapping walk comes back round to it, and without care the next button would act as a close button. The walk therefore skips any candidate equal to subViewType. If that same panel is closed, the candidate no longer matches and a step reopens it, which is sensible when it is the only one there is.

The walk is bounded by the array length, so it inspects each panel at most once and stops even when no container is assigned at all. In that case nothing is opened and no state changes. The null comparison is made on a GameObject, so Unity's own equality applies and a destroyed container is passed over in the same way as one that was never assigned.

On compatibility, the existing handler names and signatures stay, and so do the public container fields. I know the component is also built from code in the dev scenes, through a Make call with a configuring callback; the new option has a usable default, so that setup needs nothing extra. The two new handlers do have to be wired to buttons before a user sees them, and that is scene work outside this class. The header comment also needs a mention of stepping, since it describes how panels get opened.

Tests should pin the walk more than the individual panels. I would check the first next and the first previous from a fresh component, a step after closing Classes, and both ends with wrapping on and off. I would also leave one middle container unassigned and confirm it is passed over, then assign a single container and confirm that stepping while it is open leaves it open. Finally, pressing None with a panel open and then stepping should continue from that panel, because that is the case most easily broken by a careless change to where the position is recorded.

@@ -1,8 +1,9 @@
 /*
  * Drives the previewer's panel layout. One flag swaps a shown and a hidden container, and at most
  * one sub-panel is open at a time. Every public toggle funnels into OnPress_ToggleSubState, which
- * uses SetStateForViewType to hide the open panel before showing a new one. Two more handlers
- * leave the scene or reload it.
+ * uses SetStateForViewType to hide the open panel before showing a new one. The next and previous
+ * handlers pick a neighbouring panel from stepOrder and open it through the same method. Two more
+ * handlers leave the scene or reload it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,10 +26,20 @@
     public GameObject obstaclesView;
     public GameObject suddenDeathsView;
 
+    [Header("Sub View Stepping")]
+    [Tooltip("When on, stepping past the last sub view continues at the first, and the reverse.")]
+    public bool wrapSubViews = true;
+
     /// <summary>
     /// Starts as None, the enum's default, so no sub-panel is treated as open at first.
     /// </summary>
     private SubViewType subViewType;
+
+    /// <summary>
+    /// The sub-panel opened most recently. It is kept when that panel closes, so stepping carries
+    /// on from there. None means no sub-panel has been opened yet.
+    /// </summary>
+    private SubViewType lastSubViewType;
 
     /// <summary>
     /// True means allShownView is active and allHiddenView is inactive; OnPress_ToggleAllView flips
@@ -48,6 +59,16 @@
         Obstacles,
         SuddenDeath
     }
+
+    /// <summary>
+    /// The order in which the next and previous handlers visit the sub-panels.
+    /// </summary>
+    private static readonly SubViewType[] stepOrder =
+    {
+        SubViewType.LightSettings, SubViewType.CameraSettings, SubViewType.Animations,
+        SubViewType.Classes, SubViewType.Hazards, SubViewType.Helpers,
+        SubViewType.Obstacles, SubViewType.SuddenDeath
+    };
     #endregion
     
     /// <summary>
@@ -88,7 +109,47 @@
     
     public void OnPress_ToggleSuddenDeath() => OnPress_ToggleSubState(SubViewType.SuddenDeath);
 
+    public void OnPress_NextSubView() => StepSubView(1);
+
+    public void OnPress_PreviousSubView() => StepSubView(-1);
+
     #endregion
+
+    /// <summary>
+    /// Opens the nearest assigned sub-panel after (1) or before (-1) the last one opened. Does
+    /// nothing when there is no other panel to open in that direction.
+    /// </summary>
+    private void StepSubView(int direction)
+    {
+        int count = stepOrder.Length;
+        int index = System.Array.IndexOf(stepOrder, lastSubViewType);
+
+        // With no panel opened yet, index is -1: right for next, but previous starts from the end.
+        if (index < 0 && direction < 0)
+            index = count;
+
+        for (int step = 0; step < count; step++)
+        {
+            index += direction;
+
+            if (index < 0 || index >= count)
+            {
+                if (!wrapSubViews)
+                    return;
+
+                index = direction > 0 ? 0 : count - 1;
+            }
+
+            SubViewType candidate = stepOrder[index];
+
+            // Toggling the panel that is already open would close it, so it is skipped too.
+            if (candidate == subViewType || GetViewForType(candidate) == null)
+                continue;
+
+            OnPress_ToggleSubState(candidate);
+            return;
+        }
+    }
 
     /// <summary>
     /// Example: with Classes open, pressing Hazards hides Classes and shows Hazards. Pressing
@@ -108,41 +169,48 @@
         }
 
         subViewType = pressedType;
+        if (pressedType != SubViewType.None)
+            lastSubViewType = pressedType;
+
         SetStateForViewType(subViewType, true);
     }
 
     private void SetStateForViewType(SubViewType type, bool state)
+    {
+        // None has no panel to change.
+        if (type == SubViewType.None)
+            return;
+
+        GetViewForType(type).SetActive(state);
+    }
+
+    /// <summary>
+    /// Returns the container for a sub-panel, which is null when it was not assigned.
+    /// </summary>
+    private GameObject GetViewForType(SubViewType type)
     {
         switch (type)
         {
-            // None, and any value outside the enum, fall through here with no panel to change.
+            // None, and any value outside the enum, have no container.
             case SubViewType.None:
             default:
-                break;
+                return null;
             case SubViewType.LightSettings:
-                lightSettingsView.SetActive(state);
-                break;
+                return lightSettingsView;
             case SubViewType.CameraSettings:
-                cameraSettingsView.SetActive(state);
-                break;
+                return cameraSettingsView;
             case SubViewType.Animations:
-                animationsView.SetActive(state);
-                break;
+                return animationsView;
             case SubViewType.Classes:
-                classesView.SetActive(state);
-                break;
+                return classesView;
             case SubViewType.Hazards:
-                hazardsView.SetActive(state);
-                break;
+                return hazardsView;
             case SubViewType.Helpers:
-                helpersView.SetActive(state);
-                break;
+                return helpersView;
             case SubViewType.Obstacles:
-                obstaclesView.SetActive(state);
-                break;
+                return obstaclesView;
             case SubViewType.SuddenDeath:
-                suddenDeathsView.SetActive(state);
-                break;
+                return suddenDeathsView;
         }
     }
 }
